The bundle test covers only one configuration: the combined "Dev,Server" environment and the neutral culture "ru". Nothing checks that a single environment name becomes just that one flag, that the order of the names does not matter, or that a regional culture such as "en-US" keeps its full name. The check for an unregistered bundle is buried in the same test, after the registered-bundle assertions, so any earlier failure hides it. The registered-bundle test should run over several environment and culture combinations, and the unregistered case should stand as its own test.

The test method fakes an installed bundle. It writes a 32-bit-view Uninstall entry under a fresh id, points BundleCachePath into a temp folder and writes a state.rsm built by State. It then constructs RelatedBundle and checks what comes back. The state carries exactly one environment value, "Dev,Server", and one culture, "ru". The assertions compare against EnvironmentType.Dev | EnvironmentType.Server and against the name "ru". So only one path through the environment and culture handling is ever exercised.

That leaves real gaps. A value of "Dev" alone should give EnvironmentType.Dev and nothing more. A reversed list such as "Server,Dev" should give the same combined flags as "Dev,Server". A regional culture like "de-DE" should keep its full name rather than being cut down to its language. The state is written through the same State helper in every case, so none of these needs a new encoding. They need the ENVIRONMENT and LANG values to vary while everything else stays fixed.

The second weakness is the unregistered bundle. Its assertions sit inside the same try block, after the registered-bundle assertions. If the culture assertion fails, xUnit stops the method there and the unknown-bundle checks never run. That means a failure in one area hides the state of the other. The unknown case also does not need any registry entry or folder, because it constructs RelatedBundle from a fresh id that nobody wrote. It belongs in a separate Fact, with no setup and no finally.

I turn the existing Fact into a Theory with InlineData rows and keep its method name. The rows are "Dev,Server" with "ru", which reproduces today's case exactly; "Server,Dev" with "fr"; "Dev" with "en-US"; and "Server" with "de-DE". The method takes the environment text, the expected EnvironmentType and the culture name. The expected value for the combined rows is the constant expression EnvironmentType.Dev | EnvironmentType.Server. That is allowed in an attribute argument because enum flags combine to a compile-time constant. This assumes EnvironmentType is public, which is probably so, since the test already uses it as an ordinary type. The ENVIRONMENT and LANG tuples in the State call take the parameters. INSTALLDIR, EMAIL, BOT_COUNT and BundlePackagesState stay literal, so those assertions still hold for every row.

I could instead pull the registry and folder setup into a disposable helper and write separate Facts per combination. That would mean re-indenting the whole body and adding a type that only this one method would use. A Theory keeps the registration, the "first missing key" cleanup logic and the finally block exactly as they are. It runs them once per row, each time with a fresh id and a fresh folder, because both are created inside the method. Test cases in one class run one after another in xUnit, so the rows do not race over the created key. The comment about SOFTWARE being used by other tests meanwhile stays correct.

The environment assertion compares against expectedEnvironment, and its comment now says that order does not matter and that a single name gives a single flag. The culture assertion compares bundle.Culture.Name against the culture parameter, with a comment about neutral and regional names. For the "ru" row, these are the same values as today. For the "de-DE" row, the state holds LANG = "de-DE", and the assertion expects Culture.Name to be "de-DE". Today that input is not tested at all. With the Theory it fails if RelatedBundle drops the region.

A second example: for the "Server" row, the state holds ENVIRONMENT = "Server". Today nothing checks that this parses. With the Theory the assertion expects exactly EnvironmentType.Server, so a parser that also set Dev, or one that fell back to Undefined for anything without a comma, would be caught. The "Server,Dev" row pins down that the flags come out as Dev | Server whichever way round they are written.

The unregistered check moves into a new Fact, ABundleWithoutAnEntryHasNoConfiguration. It has the same id expression, the same Version(1, 0) and the same five assertions: null BundleCachePath, Undefined environment, null Culture, null InstalledPackagesFeatures, and every Parameters value null. None of those checks is loosened. The only difference is that it no longer runs while the fake entry and folder exist, and that no longer matters because its id never touches them. It also reports on its own when it fails.

The header comment describes a second, unregistered id being checked alongside the registered one, with cleanup in finally. Once the two are separate, that comment is no longer accurate. I rewrite it to say that the registered bundle is checked across single and combined environments and across neutral and regional cultures, with cleanup in finally, and that a separate test covers the unregistered id. The State helper, the UninstallKey constant and the registry handling stay as they are.

@@ -2,8 +2,9 @@
  * Fakes an installed Burn bundle. A 32-bit-view Uninstall entry under a new id points
  * BundleCachePath into a temp folder holding a state.rsm built by State. RelatedBundle is then
  * built from that id, and its environment, install directory, culture, parameters and installed
- * packages are checked. A second, unregistered id checks that all of these come back empty. The
- * registry keys and the folder are removed in finally.
+ * packages are checked, for single and combined environments and for neutral and regional
+ * cultures. The registry keys and the folder are removed in finally. A separate test checks that
+ * an unregistered id gives back empty configuration.
  */
 using Microsoft.Win32;
 using System;
@@ -30,8 +31,12 @@
             return string.Concat(variables.Select(v => $"{(char)v.name.Length}\0{v.name}\u0002\0{(char)v.value.Length}\0{v.value}\0\0"));
         }
 
-        [Fact]
-        public void ConfigurationIsReadFromTheBundleEntryAndItsState()
+        [Theory]
+        [InlineData("Dev,Server", EnvironmentType.Dev | EnvironmentType.Server, "ru")]
+        [InlineData("Server,Dev", EnvironmentType.Dev | EnvironmentType.Server, "fr")]
+        [InlineData("Dev", EnvironmentType.Dev, "en-US")]
+        [InlineData("Server", EnvironmentType.Server, "de-DE")]
+        public void ConfigurationIsReadFromTheBundleEntryAndItsState(string environment, EnvironmentType expectedEnvironment, string culture)
         {
             var id = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
             var folder = Path.Combine(Path.GetTempPath(), "ba-cache-" + Guid.NewGuid().ToString("N"));
@@ -55,16 +60,19 @@
                         key.SetValue("BundleCachePath", Path.Combine(folder, "Setup.exe"));
                     }
                     File.WriteAllText(Path.Combine(folder, "state.rsm"), State(
-                        ("ENVIRONMENT", "Dev,Server"), ("INSTALLDIR", @"C:\Product\"), ("LANG", "ru"), ("EMAIL", "user@example.com"),
+                        ("ENVIRONMENT", environment), ("INSTALLDIR", @"C:\Product\"), ("LANG", culture), ("EMAIL", "user@example.com"),
                         ("BOT_COUNT", "3"), ("BundlePackagesState", "FenvaLioStudio:Core;FenvaLioServer")), Encoding.Unicode);
 
                     var bundle = new RelatedBundle(id, new Version(1, 5, 0, 0));
 
                     Assert.Equal(Path.Combine(folder, "Setup.exe"), bundle.BundleCachePath);
-                    // The comma-separated "Dev,Server" becomes the combined flags.
-                    Assert.Equal(EnvironmentType.Dev | EnvironmentType.Server, bundle.EnvironmentType);
+                    // A comma-separated value such as "Dev,Server" becomes the combined flags, in
+                    // whichever order the names stand, and a single name becomes that one flag.
+                    Assert.Equal(expectedEnvironment, bundle.EnvironmentType);
                     Assert.Equal(@"C:\Product\", bundle.InstallDirectory);
-                    Assert.Equal("ru", bundle.Culture.Name);
+                    // Both a neutral culture such as "ru" and a regional one such as "en-US"
+                    // keep their full name.
+                    Assert.Equal(culture, bundle.Culture.Name);
                     Assert.Equal("user@example.com", bundle.Parameters["EMAIL"]);
                     Assert.Equal("3", bundle.Parameters["BOT_COUNT"]);
                     // A parameter absent from the state is still present in Parameters, with a
@@ -73,15 +81,6 @@
                     // The BundlePackagesState text comes back through the installed
                     // PackagesFeaturesDict.
                     Assert.Equal("FenvaLioStudio:Core;FenvaLioServer", bundle.InstalledPackagesFeatures.ToString());
-
-                    // A bundle without an entry has no configuration.
-                    var unknown = new RelatedBundle("{" + Guid.NewGuid() + "}", new Version(1, 0));
-                    Assert.Null(unknown.BundleCachePath);
-                    Assert.Equal(EnvironmentType.Undefined, unknown.EnvironmentType);
-                    Assert.Null(unknown.Culture);
-                    Assert.Null(unknown.InstalledPackagesFeatures);
-                    // The parameter names are present even here, but every value is null.
-                    Assert.All(unknown.Parameters.Values, Assert.Null);
                 }
                 finally
                 {
@@ -91,5 +90,18 @@
                 }
             }
         }
+
+        [Fact]
+        public void ABundleWithoutAnEntryHasNoConfiguration()
+        {
+            // Nothing is registered under a fresh id, so there is neither an entry nor a state.
+            var unknown = new RelatedBundle("{" + Guid.NewGuid() + "}", new Version(1, 0));
+            Assert.Null(unknown.BundleCachePath);
+            Assert.Equal(EnvironmentType.Undefined, unknown.EnvironmentType);
+            Assert.Null(unknown.Culture);
+            Assert.Null(unknown.InstalledPackagesFeatures);
+            // The parameter names are present even here, but every value is null.
+            Assert.All(unknown.Parameters.Values, Assert.Null);
+        }
     }
 }
